The remaining-discipline text is awkward for short periods. Anything under a day shows as a fraction of a day, so a half-day "Observed turret" discipline reads "0.5 days" and 5000 ticks reads "0.2 days". Periods under a day should show whole hours instead.

getDisciplinedDurationString returns "0s" once ticksNow reaches undisciplinedAfterTick. Otherwise it divides the remaining ticks by DISCIPLINE_DAY and formats the result with "{0:0.#}". Every non-expired period is therefore shown in days. The callers SetDisciplined with DISCIPLINE_HALFDAY for observed turrets and gibbet cages, and with 5000 ticks elsewhere. Those produce "0.5 days" and "0.2 days", which are hard to read at a glance. A period just short of a day, such as 23000 ticks, rounds to "1" and shows as "1 day", which hides that it is nearly over.

I want to switch to hours only when less than one DISCIPLINE_DAY remains, and keep day formatting for everything else. The existing "12 days" expectation and any multi-day display stay exactly as they are. I also considered a fractional-hour format like "{0:0.#} hours". I prefer whole hours rounded up with Math.Ceiling: a pawn that is still disciplined then never shows "0 hours". That would contradict isDisciplined, which is still true until the end tick. Hours are measured in the mod's own day unit. I add an hours-per-day constant next to the other timing constants, so the conversion is remaining * 24 / DISCIPLINE_DAY and does not hide a magic number. Math comes from System, which the file already imports.

Examples: 12000 ticks remaining now gives "12 hours" instead of "0.5 days". 5000 ticks gives ceil(5.0) = "5 hours" instead of "0.2 days". A single remaining tick gives "1 hour", using the singular form, just as "1 day" already does. Exactly 24000 ticks remaining is not under a day, so it still goes through the day path and shows "1 day". 36000 still shows "1.5 days". The expired case still returns "0s".

A test should pin down the boundary: DISCIPLINE_DAY remaining gives "1 day", and one tick less gives "24 hours". It should also check that 5000 and 12000 ticks give "5 hours" and "12 hours", and that the existing "12 days" expectation still holds. The discipline tab probably renders this string, so it only needs a visual check.

@@ -23,6 +23,10 @@
 		public static int DISCIPLINE_DAY = 24000;
 		public static int DISCIPLINE_HALFDAY = 12000;
 		public static int QUARTER_DAY = 6000;
+		/// <summary>
+		/// Hours in one DISCIPLINE_DAY, used to show periods shorter than a day in hours.
+		/// </summary>
+		public static int HOURS_PER_DAY = 24;
 		
 		public bool isDisciplined(int ticksNow)
 		{
@@ -39,8 +43,19 @@
 			{
 				return "0s";
 			}
+			double remaining = (double)undisciplinedAfterTick - ticksNow;
+			if (remaining < DISCIPLINE_DAY)
+			{
+				// Under a day, show whole hours rounded up, e.g. 5000 ticks remaining gives "5 hours".
+				int hours = (int)Math.Ceiling(remaining * HOURS_PER_DAY / DISCIPLINE_DAY);
+				if (hours == 1)
+				{
+					return "1 hour";
+				}
+				return hours + " hours";
+			}
 			// e.g. 36000 ticks remaining gives 1.5, shown as "1.5 days".
-			double rawdays = ((double)undisciplinedAfterTick - ticksNow) / DISCIPLINE_DAY;
+			double rawdays = remaining / DISCIPLINE_DAY;
 			string formattedValue = String.Format("{0:0.#}", rawdays);
 			if (formattedValue.Equals("1"))
 			{
